The lookup that finds the relation behind a text property is harder to follow than its rules deserve. Whether it falls back to the general relation to the text data type depends on a flag that starts out true and is cleared in two distant branches, once only on success and once regardless of the result. A reader has to trace that flag to learn which kinds of name may fall back and which may end in null. Please make each outcome evident where it is decided. Every property name must resolve to exactly the same relation, or null, as today.

The lookup has three possible outcomes, but the present code never states them directly. It declares `relationInfo` as null and `isTypeText` as true, lets the branches overwrite one or both, and only at the end tests `isTypeText` to decide whether to look for the best matching relation to the text data type. The result and the decision about the fallback travel separately through the method, and they have to be put together again by whoever reads it.

What makes this awkward is that the two branches clear the flag under different rules. In the colon branch `isTypeText` becomes false only when `GetRelation` returns something, so a failed lookup still reaches the fallback. In the dotted branch it becomes false whether or not the attribute was found, so a failed lookup ends in null. That difference is deliberate, as the comment beside the second assignment says, but in code it amounts to one assignment sitting inside a null check and another sitting just after a pair of nested ones. Moving either by a brace would silently change behaviour.

I want each branch to return as soon as it knows its answer. The colon branch returns the relation if it has one and otherwise simply runs on. The dotted branch always returns, with null as a legitimate answer. Whatever gets past both is by definition a case for the type fallback, so that part no longer needs a condition around it. Both `isTypeText` and the outer `relationInfo` then have no job left, and the variable survives only as a local of the colon branch.

I considered keeping a single exit and folding the flag into a test for `relationInfo` being null before the fallback. That looks shorter but is wrong: a dotted name whose attribute set or attribute is missing would then start receiving the best matching relation instead of null. Moving the attribute lookup into a helper of its own would also work, but with early returns it comes down to two conditional expressions, and a separate method would only send the reader elsewhere for very little.

Take the name already used as an example in the code, "TextList_Fix:ProgressBackColor_Fix". `separatorIndex` is 12 and the lookup asks for "ProgressBackColor_Fix". Today, if that relation exists, the flag goes false, the last block is skipped and the relation is returned; if it does not, the flag stays true and the best match is used. With the new lines the first case returns at once and the second runs on to the same `GetBestMatchingRelation` call with the same role flags.

Now take a dotted name such as "Set.Attr", which splits into the set "Set" and the attribute "Attr". If the set is missing, `attSetInfo` is null, the present code leaves `relationInfo` null, clears the flag and returns null. In the new lines `attInfo` becomes null without the indexer on `Attributes` being touched, and the conditional return gives null. If both are found, `GetRelationTo` is called with the same target type, still obtained through `HmiTextData.FullName`, and its result is handed back even if it is itself null. The fallback keeps using `HmiTextData.TypeId`; I see no reason here to unify the two ways of naming the type.

The comments have to move with the logic. The one explaining why the flag starts as true has nothing left to describe, and the ones about `relationInfo` staying null and the flag being set regardless should become a single statement that a qualified name never falls back. The fallback deserves a comment saying which names arrive there, because the condition that used to hint at it is gone.

Callers should notice nothing. The project merger passes a property descriptor's name and takes whatever relation comes back, so the null for an unresolved dotted name must remain distinguishable from a fallback result. A test should pin four cases: a colon name that resolves, a colon name that does not and yields the best match, a dotted name that resolves, and a dotted name with a missing set or attribute that yields null. The last is the most valuable, since it is the one a careless simplification would break.

@@ -46,10 +46,6 @@
 
             //The relation will be created based on a PE property name, for instance "TextList:HMIText01TextList", so we need to build a valid property name
             string peRelationPropertyName = BuildPEPropertyNameForTextProperties(hmiObject, propertyName);
-            IRelationInfo relationInfo = null;
-            // Starts as true so that, when no specific relation is found by name, the method falls
-            // back to the best matching relation to the text data type.
-            bool isTypeText = true;
             //Example: peRelationPropertyName: "TextList_Fix:ProgressBackColor_Fix"
             int separatorIndex = peRelationPropertyName.LastIndexOf(':');
             // A colon means the name ends in a relation name, e.g. "TextList:HMIText01TextList"
@@ -58,10 +54,10 @@
             if (separatorIndex != -1)
             {
                 //Get the relation for Attribute (Type)
-                relationInfo = hmiObject.CoreObject.Context.Meta.GetRelation(peRelationPropertyName.Substring(separatorIndex + 1));
+                IRelationInfo relationInfo = hmiObject.CoreObject.Context.Meta.GetRelation(peRelationPropertyName.Substring(separatorIndex + 1));
                 if (relationInfo != null)
                 {
-                    isTypeText = false;
+                    return relationInfo;
                 }
             }
             else
@@ -74,31 +70,20 @@
                 {
                     string attributeSetName = peRelationPropertyName.Substring(0, dotPos);
                     string attributeName = peRelationPropertyName.Substring(dotPos + 1);
-                    // A missing attribute set or attribute leaves relationInfo null.
                     IAttributeSetInfo attSetInfo = hmiObject.CoreObject.GetObjectType().AttributeSets[attributeSetName];
-                    if (attSetInfo != null)
-                    {
-                        IAttributeInfo attInfo = attSetInfo.Attributes[attributeName];
-                        if (attInfo != null)
-                        {
-                            relationInfo = attInfo.GetRelationTo(hmiObject.CoreObject.Context.Meta.GetObjectType(HmiTextData.FullName));
-                        }
-                    }
-                    // Set whether or not the attribute was found, so the dot path never falls back
-                    // and may return null.
-                    isTypeText = false;
-                }
-            }
-
-            if (isTypeText)
-            {
-                IObjectTypeInfo targetType = hmiObject.CoreObject.Context.Meta.GetObjectType(HmiTextData.TypeId);
-                // Accepts a relation in either direction between the object's type and the text
-                // data type.
-                relationInfo = hmiObject.CoreObject.GetObjectType().GetBestMatchingRelation(targetType, RelationRole.Referenced | RelationRole.Referencing);
-            }
-
-            return relationInfo;
+                    IAttributeInfo attInfo = (attSetInfo != null) ? attSetInfo.Attributes[attributeName] : null;
+                    // A qualified name never falls back to the text data type: a missing attribute
+                    // set or attribute gives null.
+                    return (attInfo != null)
+                        ? attInfo.GetRelationTo(hmiObject.CoreObject.Context.Meta.GetObjectType(HmiTextData.FullName))
+                        : null;
+                }
+            }
+
+            // Reached when the name has no separator or its relation name is unknown. Accepts a
+            // relation in either direction between the object's type and the text data type.
+            IObjectTypeInfo targetType = hmiObject.CoreObject.Context.Meta.GetObjectType(HmiTextData.TypeId);
+            return hmiObject.CoreObject.GetObjectType().GetBestMatchingRelation(targetType, RelationRole.Referenced | RelationRole.Referencing);
         }
 
         /// <summary>
